A flight tracking event carries planned and actual departure and arrival times, but not how late the flight ran, so anyone who needs the delay must work it out themselves. Let the event report its departure and arrival delay, with early flights and missing times handled predictably.

Today ACTUAL_DEPART_DATE and ACTUAL_ARRIVE_DATE are plain nullable values, each the counterpart of an expected time. The event holds everything needed to say how late a flight left or landed, yet offers no answer. Each consumer has to subtract the pair itself and decide on its own which way round the sign goes and what to do when a time has not been filled in yet. Those decisions belong next to the dates.

I want two small members, GetDepartDelay and GetArriveDelay, each sitting directly after the actual time it uses. They are methods rather than read-only properties on purpose. A class like this is probably filled or written out by something that walks its properties, and an extra property with no setter could turn up as an unknown column or a new field in serialized output. A method leaves that set of properties alone. I return TimeSpan? rather than a number of minutes, so no rounding is forced on the caller.

Nullable subtraction already gives the right behaviour for gaps: if either side is null the result is null, so a flight that has not left yet is not mistaken for one that left on time. An early flight gives a negative span, and I keep that instead of clamping to zero, because being early is information too. DateTime subtraction ignores time zones, which is fine as long as both times of a pair are recorded in the same zone. That is likely, since both describe the same airport, but it still has to be checked where the values are filled in.

Take an expected departure of 08:00 and an actual one of 09:30 on the same day. At present the caller just gets the two dates; with the new method the event answers 01:30:00. With an actual departure of 07:50 it answers -00:10:00, and with no actual departure it answers null. A test should pin down those three cases for departure and again for arrival, with different values in the two pairs so that a mix-up between them would show.

@@ -128,6 +128,15 @@
         /// </summary>
         public DateTime? ACTUAL_DEPART_DATE { set; get; }
         /// <summary>
+        /// 起飞延误时长(实际起飞时间 - 预计起飞时间)
+        /// 提前起飞时为负值
+        /// </summary>
+        /// <returns>延误时长, 任一时间为空时返回 null</returns>
+        public TimeSpan? GetDepartDelay()
+        {
+            return ACTUAL_DEPART_DATE - EXPECT_DEPART_DATE;
+        }
+        /// <summary>
         /// 预计到达时间
         /// </summary>
         public DateTime? EXPECT_ARRIVE_DATE { set; get; }
@@ -135,6 +144,15 @@
         /// 实际到达时间
         /// </summary>
         public DateTime? ACTUAL_ARRIVE_DATE { set; get; }
+        /// <summary>
+        /// 到达延误时长(实际到达时间 - 预计到达时间)
+        /// 提前到达时为负值
+        /// </summary>
+        /// <returns>延误时长, 任一时间为空时返回 null</returns>
+        public TimeSpan? GetArriveDelay()
+        {
+            return ACTUAL_ARRIVE_DATE - EXPECT_ARRIVE_DATE;
+        }
         /// <summary>
         /// 自定义1
         /// </summary>
